Serializing an `ActionSetting` or `DiffActionSetting` writes more than the message's own fields. The typed channel views `ainChs` and `doutChs` are public read-only properties, so System.Text.Json adds them as extra "ainChs" and "doutChs" keys next to "ain" and "dout". The same channel data then goes out twice, under names the message format does not define. Worse, if any raw channel element cannot be read as a channel object, serializing the whole setting fails.

Writing a setting should emit only the raw message fields. Reading a setting and using the typed views should keep working as it does now.

Both setting records keep the "ain" channel objects, and `ActionSetting` also keeps the "dout" ones, as raw `Dictionary<string, JsonElement>` maps. Next to them sit the expression-bodied properties `ainChs` and `doutChs`. Each builds a fresh typed dictionary on every read by calling `JsonSerializer.Deserialize<AinCh>` or `JsonSerializer.Deserialize<DoutCh>` on each element. These are meant as convenience views for C# callers. They carry no `JsonPropertyName` and nothing marks them as outside the message.

System.Text.Json serializes public read-only properties by default. Only the `IgnoreReadOnlyProperties` option or an attribute on the member turns this off. So any code that serializes one of these records with ordinary options gets the computed views too. They appear under their C# names "ainChs" and "doutChs", usually after the declared message fields.

Here is an example. Take an `ActionSetting` with `Msgid` 90507123 and `Ain` holding one entry "1" mapped to {"max":10,"min":0,"mode":1}, with everything else unset. Serialized today, it gives the expected "msgid", "no", and the other fields, with "ain" holding that object and "dout" null. It also carries "ainChs":{"1":{"max":10,"min":0,"mode":1}} and "doutChs":null. The receiver gets a second copy of the analog channel settings and an extra null under keys it was never meant to see.

A second failure comes from the same cause and is less obvious. Serialization runs the getter, and the getter deserializes every raw element. Suppose the raw map holds something that is valid JSON but not a channel object, for example "ain":{"1":5}. Then `JsonSerializer.Deserialize<AinCh>` throws a `JsonException` while the whole setting is being written. A message whose raw fields would have round-tripped unchanged cannot be serialized at all, only because a convenience view was built along the way.

Reading is not affected today. On deserialization, System.Text.Json skips get-only properties that have no setter, so "ainChs" in incoming JSON would be ignored anyway. The existing pattern of `JsonSerializer.Deserialize<ActionSetting>(payload)` followed by reading the typed views keeps working, and the fix must keep it that way.

The fix is to mark the three computed properties with `[JsonIgnore]`. That attribute is in `System.Text.Json.Serialization`, which the file already imports for `JsonPropertyName`, so no new using is needed. After the change, the example above serializes to the message fields only, ending with "ain", "dout" and "data" and with no "ainChs" or "doutChs". The "ain":{"1":5} case serializes cleanly too, because the getter is never run during writing.

I considered other fixes. One is to ask every caller to pass options with `IgnoreReadOnlyProperties` set. That relies on each serialization site remembering the option, and it would also hide any future read-only property that really is part of the message. The attribute stays with the type and covers only the members that are views. Another option is to turn the views into methods, which would take them out of serialization by construction. But `ainChs` and `doutChs` are public names that other parts of the program probably read as properties, so renaming or reshaping them would break those callers. `[JsonIgnore]` leaves their names, types and behaviour on read unchanged.

The edge cases follow directly from this. When `Ain` or `Dout` is null, the view is still null on read. Before, a null view was written as an explicit null key. Now nothing is written for it. A JSON null element still yields a null entry in the typed view. `Msgid` stamping in the constructors is unchanged, and so is its replacement by a "msgid" value in the JSON. The generated `ToString` still sees the computed properties, because it comes from the compiler and does not look at JSON attributes. I am not changing that.

The `DiffActionSetting.ainChs` property has the same problem and gets the same attribute. It would be inconsistent to fix only `ActionSetting`, since a diff message is probably serialized through the same path. The header comment now says the typed values are only built when read. I extend it to state that they are left out of serialization. I also add a sentence to the `ainChs` summary and a short summary to `doutChs`, so that the documented behaviour matches the attributes.

A test should serialize an `ActionSetting` with both `Ain` and `Dout` populated and assert that the output has no "ainChs" or "doutChs" property. It should also check that "ain" and "dout" still contain the original objects. A second case should give a raw "ain" entry that is a bare number and assert that serialization succeeds and writes the number back unchanged. The existing deserialization test should keep passing, and a check that reading `ainChs` after `Deserialize<ActionSetting>` still yields typed `AinCh` values with the parsed max, min and mode would pin down that reading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Records that map the JSON fields of an action-setting message to properties. The "ain" and
  * "dout" channel objects are kept as raw JsonElement maps and become typed AinCh and DoutCh values
- * only when read. Each setting record stamps a message id from the clock in its constructor, and
+ * only when read. These typed views are left out of serialization, so writing a setting emits only
+ * the raw "ain" and "dout" objects. Each setting record stamps a message id from the clock in its constructor, and
  * deserialization then replaces it when the JSON carries "msgid".
  */
 using System.Text.Json;
@@ -40,11 +41,17 @@
     /// <summary>
     /// Builds a new dictionary on every read by deserializing each raw element into an AinCh under
     /// the same channel key. It is null when Ain is null, and a JSON null element gives a null
-    /// entry.
+    /// entry. It is not serialized, so a written setting carries only the raw "ain" object.
     /// </summary>
+    [JsonIgnore]
     public Dictionary<string, AinCh>? ainChs => 
         Ain?.ToDictionary(p => p.Key, p => JsonSerializer.Deserialize<AinCh>(p.Value));
     
+    /// <summary>
+    /// Typed view of Dout built on every read. It is not serialized, so a written setting carries
+    /// only the raw "dout" object.
+    /// </summary>
+    [JsonIgnore]
     public Dictionary<string, DoutCh>? doutChs => 
         Dout?.ToDictionary(p => p.Key, p => JsonSerializer.Deserialize<DoutCh>(p.Value));
     
@@ -65,6 +72,7 @@
     public int? No { get; set; }
     [JsonPropertyName("ain")]
     public Dictionary<string, JsonElement>? Ain { get; set; }
+    [JsonIgnore]
     public Dictionary<string, AinCh>? ainChs => 
         Ain?.ToDictionary(p => p.Key, p => JsonSerializer.Deserialize<AinCh>(p.Value));
     public DiffActionSetting()
